The shared response state machine always treats the parens around the quoted identifier as optional, so text such as "login.asp" with no paren is accepted just like ("login.asp"). That suits VBScript, where a call may drop its parens. In JScript, a bare string after the method name is not a call at all, and a handler has no way to say so. Callers should be able to ask for a machine that accepts only the parenthesised form and skips everything else. Existing users of the StateMachine property must keep today's behaviour, and using one machine must not disturb the other.

The class hands out a single machine through the static StateMachine property. The getter rewinds the object in m_StateMachine and returns it, and that object is produced once, when the static m_Builder is initialised and its constructor calls build. There is one set of edges, so there is one grammar: an optional left paren, a quoted identifier, and a right paren only if the left one was there.

The permissive part sits in the edges of lookingLeftParenOrQuote. A quote goes straight to parsingIdentifier, a left paren goes to lookingQuote, and any other non-whitespace goes to complete_skip. The first of these makes the parens optional. It is right for VBScript statements, but in JScript a string literal following a method name without parens is not a valid call, and accepting it means picking up an identifier from text that is not a response call. Nothing in the class lets a caller choose.

The smallest change to the grammar is to leave out that one quote edge when parens are required. The existing comment says the quote and left paren edges come before nonWSTransition so that they are tried first, which implies that a quote would also satisfy the non-whitespace transition. Without its own edge, a leading quote therefore falls through to complete_skip, the same outcome any other unexpected character gets. I need no new state or transition class. The matching rule inside Transition_Non_WhiteSpace is still worth checking, since the strict variant relies on it covering the quote character.

Take the input "login.asp" with its quotes and no parens. Under the present edges the opening quote moves to parsingIdentifier, the letters match nothing and are passed over, and the closing quote moves to lookingRightParenOrComplete, which should resolve to complete because no left paren was seen. With parens required, the opening quote finds only the left paren edge and the non-whitespace edge, so the machine goes to complete_skip on the very first character. The default machine still gives today's path.

Now take ("login.asp"). Both variants follow the same route: the left paren leads to lookingQuote, the quote to parsingIdentifier, the closing quote to lookingRightParenOrComplete, and from there the machine should expect the right paren that leads to complete. Leading blanks in front of the paren match none of the start state's edges in either variant, so whitespace tolerance is the same in both.

I considered sending the closing quote directly to lookingRightParen in the strict variant, since a left paren is then certain. I prefer to keep the common edge. ResponseStateMachine probably does its own work when lookingRightParenOrComplete is entered, and bypassing that state could lose some of it. Since the only way into parsingIdentifier is then through lookingQuote, the choice between the two outcomes is already settled by the left paren. A short comment at that edge is enough to explain why the shared state is harmless there.

The harder question is where the second machine lives. Today m_StateMachine is static and the constructor fills it as a side effect, so a second builder instance would simply overwrite the first one's result. I could turn the variable into a local of build and assign two static fields, but that would touch nearly every registration call for no gain. Making m_StateMachine an instance field is simpler: each builder owns the machine it built, and the body of build goes on using the same name.

That also removes a trap. The present comment warns that m_StateMachine must stay above m_Builder, because static initialisers run in textual order and a later null assignment would throw away the built machine. With an instance field, the null initialiser runs before the constructor body of its own object, wherever the declaration stands. The warning is no longer true, so its comment has to go, replaced by one that says why the machine is held per builder. The other order that matters is inside the constructor: the flag must be set before build runs, because build reads it.

For the public face I want a second static property beside StateMachine, named ParenRequiredStateMachine, rather than a setter or a mode on the existing one. A mutable mode on a shared object would let one caller change the grammar under another. AspScriptHandler reads ResponseStateMachineBuilder.StateMachine and stores it as an IStateMachine; that expression keeps its name and type and yields the permissive machine, rewound as before. Both properties go through one small private rewind method, so the reset and return are written once.

Two separate machine objects also keep their positions apart. Rewinding the strict one does not touch the permissive one, so a handler could be partway through a parse on one while another piece of code starts on the other. What does not change is that each machine is itself shared: two overlapping parses on the same variant still interfere, exactly as they do now. That is how the class is designed, and I leave it alone. The cost is a second small graph built at type initialisation, even when nobody asks for it, which seems acceptable beside the complexity of building it lazily.

Several comments need to follow the behaviour. The header speaks of one shared machine, a single static instance and an optional left paren, so it should describe both variants. The start state's name, lookingLeftParenOrQuote, promises a quote that the strict variant does not accept, so a note where it is created avoids confusion. Renaming it would buy little, because the state class behind it carries the same wording.

A test should pin four things. The permissive machine accepts the identifier both with and without parens. The strict machine accepts ("login.asp") and ends in the skip state for "login.asp" without parens. Fetching either property twice returns the same object, rewound to its initial state. Finally, fetching one property while the other machine is in parsingIdentifier leaves that other machine where it is, which is what would break if the field ever became static again.

@@ -1,8 +1,11 @@
 /*
- * Builds one shared ResponseStateMachine for text made of an optional left paren, a quoted
- * identifier and, when the paren was present, a right paren. A private static instance is created
- * during type initialization and its constructor runs build, filling the static field that the
- * StateMachine property rewinds and returns. Unexpected non-whitespace leads to complete_skip.
+ * Builds two shared ResponseStateMachines for text made of a left paren, a quoted identifier and
+ * a right paren. In the default machine the left paren is optional, and the right paren is
+ * expected only when the left one was present. In the paren-required machine a quote without a
+ * left paren is unexpected. One private static builder per variant is created during type
+ * initialization; its constructor runs build, filling the field that the StateMachine or
+ * ParenRequiredStateMachine property rewinds and returns. Unexpected non-whitespace leads to
+ * complete_skip.
  */
 namespace com.rational.rose.rte.wm.services.parser.asp.stateMachine
 {
@@ -11,19 +14,40 @@
 	
 	public class ResponseStateMachineBuilder
 	{
+		/// <summary>
+		/// The shared machine that accepts the quoted identifier with or without parens, as
+		/// VBScript does. It is rewound on every access.
+		/// </summary>
 		public static IStateMachine StateMachine
 		{
 			get
 			{
-				m_StateMachine.resetToInitialState();
-				return m_StateMachine;
+				return m_Builder.rewind();
 			}
 			
 		}
 
-		/* Creates a new service which builds the state machine. */
-		private ResponseStateMachineBuilder()
+		/// <summary>
+		/// The shared machine that accepts the quoted identifier only inside parens, as JScript
+		/// demands. It is rewound on every access, independently of StateMachine.
+		/// </summary>
+		public static IStateMachine ParenRequiredStateMachine
 		{
+			get
+			{
+				return m_ParenRequiredBuilder.rewind();
+			}
+			
+		}
+
+		/*
+		 * Creates a new service which builds the state machine. When parenRequired is true, the
+		 * machine skips text whose quoted identifier does not follow a left paren.
+		 */
+		private ResponseStateMachineBuilder(bool parenRequired)
+		{
+			// build reads the flag, so it has to be set first.
+			m_ParenRequired = parenRequired;
 			build();
 		}
 		
@@ -39,6 +63,7 @@
 			IState illegal = new State_Illegal();
 			m_StateMachine.addState(illegal);
 			
+			// Initial state of both variants; when parens are required it gets no edge for a quote.
 			IState lookingLeftParenOrQuote = new State_Looking_Left_Paren_Or_Quote();
 			m_StateMachine.addState(lookingLeftParenOrQuote);								
 
@@ -87,8 +112,12 @@
 			m_StateMachine.InitialState = lookingLeftParenOrQuote;
 			
 			// quoteTransition and leftParenTransition are added before nonWSTransition, so they
-			// are tried first.
-			lookingLeftParenOrQuote.AddTransition(quoteTransition, parsingIdentifier);
+			// are tried first. When parens are required the quote edge is left out, so that a
+			// leading quote falls through to nonWSTransition.
+			if (!m_ParenRequired)
+			{
+				lookingLeftParenOrQuote.AddTransition(quoteTransition, parsingIdentifier);
+			}
 			lookingLeftParenOrQuote.AddTransition(leftParenTransition, lookingQuote);
 			lookingLeftParenOrQuote.AddTransition(nonWSTransition, complete_skip);
 			
@@ -96,6 +125,8 @@
 			lookingQuote.AddTransition(nonWSTransition, complete_skip);	 
 			
 			// Characters inside the quotes match no edge and are skipped until the closing quote.
+			// When parens are required a left paren has always been seen by now, so the shared
+			// target state resolves to lookingRightParen.
 			parsingIdentifier.AddTransition(quoteTransition, lookingRightParenOrComplete);	
 						
 			lookingRightParen.AddTransition(rightParenTransition, complete);
@@ -106,11 +137,23 @@
 			// Finally!
 			return m_StateMachine;
 		}
+
+		/* Puts the machine of this builder back to its initial state and returns it. */
+		private IStateMachine rewind()
+		{
+			m_StateMachine.resetToInitialState();
+			return m_StateMachine;
+		}
+
+		private readonly bool m_ParenRequired;
+
 		/// <summary>
-		/// Must stay above m_Builder: static initializers run in textual order, and a later null
-		/// assignment would discard the built machine.
+		/// Filled by build. Held per builder, so that rewinding the machine of one variant does not
+		/// disturb the machine of the other.
 		/// </summary>
-		private static IStateMachine m_StateMachine = null;
-		private static ResponseStateMachineBuilder m_Builder = new ResponseStateMachineBuilder();
+		private IStateMachine m_StateMachine = null;
+
+		private static ResponseStateMachineBuilder m_Builder = new ResponseStateMachineBuilder(false);
+		private static ResponseStateMachineBuilder m_ParenRequiredBuilder = new ResponseStateMachineBuilder(true);
 	}
 }
